A touchable object can react to a touch going down, moving, lifting and clicking, but it has no way to react to a press that is simply held. A finger resting on an object produces no events at all until it lifts, and then a plain click fires. Long presses are common on touch screens, for context actions, for starting a drag, or for repeat buttons. Objects should be able to ask for a handler that runs once when a touch that began on them stays down inside them for a chosen time. Such a press should then no longer also count as a click.

Today `Route` does three things with a touch. On `TouchPhase.Began` it stores a `TouchWrapper` under the finger id and collects the objects under the point, front to back, until a down handler returns true. On `Moved` it calls each follower's move handler. On `Ended` or `Canceled` it forgets the finger, calls up handlers, and, if the touch ended and the point is still inside, calls click handlers. Any other phase, which in practice means `Stationary`, gets past `TryGetValue`, updates the wrapper's position and delta, and then matches neither branch. So a finger held perfectly still is invisible to the objects, and nothing records how long a touch has been down. That is why a hold gesture cannot be built on top of the current events without every caller keeping its own timer.

I want a per-object hold handler with its own duration. It gets set the same way as the others, by a setter on the component that takes the number of seconds and the action. The duration belongs to the object and not to a global constant, because a delete-on-long-press button and a drag handle want different thresholds. The existing handlers are stored as private delegate fields, so the hold handler and its seconds join them as two more fields.

Timing has to be tracked per finger, not per object. `TouchWrapper` would be the natural home for a down time, but it is defined elsewhere, and code that builds wrappers probably expects its current shape. So I keep the timing next to `_touches` and `_followers`: a static dictionary of `Time.time` at the moment each finger went down. I also keep a second dictionary holding, for each finger, the set of objects that have already fired their hold. Both are filled in the `Began` branch and cleared alongside `_touches` and `_followers` when the touch ends or is cancelled, so they can never outlive the finger.

The check itself runs on both `Moved` and `Stationary` frames. A finger that drifts slightly still counts as held, and a perfectly still finger is exactly the case that currently gets no attention. For each follower that has a hold handler and has not fired yet, the handler runs if the touch has been down for at least that object's seconds and the point is still inside the object by the same `Contains` test clicks use, including clip bounds. The object then goes into the held set, so the handler runs once per touch. I fold the new check into an `if` that precedes the existing `else if` for `Ended`/`Canceled`. Those phases are never `Moved` or `Stationary`, so the end branch behaves exactly as before.

A hold should replace the click rather than add to it. Otherwise a long press on a button would both open its context action and activate the button when the finger lifts. So the click condition also requires that the object is not in the finger's held set. The up handler still runs unconditionally, because callers probably pair down and up to manage pressed visuals. I also mend the click setter's comment to say a held touch makes no click.

Here is an example. An object sets a hold of 0.5 seconds and a click handler. A finger goes down on it at `Time.time` 1.0, stays still through 1.6, and lifts inside. Under the present lines the frames in between do nothing, and the lift gives up and then click. Under the new lines, the first `Stationary` frame at or after 1.5 fires the hold once, and the lift gives up but no click. If the same finger lifts at 1.3 instead, there is no hold and up plus click fire exactly as today. An object that never sets a hold handler has a null `_holdEvent`, so it is skipped in the check and never enters the held set. Its clicks are therefore unchanged, which keeps every existing caller and test behaving as it does now.

There are some edge cases. A duration of zero or less fires on the first `Moved` or `Stationary` frame after the touch begins, never on the `Began` frame itself, so down always precedes hold. If the finger slides out and comes back before lifting, the hold can still fire once it is back inside, provided the time has passed. Several followers of one finger each fire their own hold at their own threshold. A cancelled touch clears the timing without any click, as before.

A test should drive a touch through `Began`, a `Stationary` frame past the threshold and `Ended`, and expect down, hold and up with no click. It should also check that a release before the threshold still logs down, up and click, and that a touch outside the clip bounds at the stationary frame produces no hold.

@@ -15,6 +15,8 @@
     private Action<TouchWrapper> _moveEvent;
     private Action _upEvent;
     private Action _clickEvent;
+    private Action _holdEvent;
+    private float _holdSeconds;
 
     private bool _isClipped = false;
     private Rect _clipBounds;
@@ -29,6 +31,12 @@
     /// </summary>
     private static Dictionary<int,TouchWrapper> _touches = new Dictionary<int,TouchWrapper>();
     private static Dictionary<int,List<TouchableObject>> _followers = new Dictionary<int,List<TouchableObject>>();
+
+    /// <summary>
+    /// When each finger went down, with the objects it has already held.
+    /// </summary>
+    private static Dictionary<int,float> _downTimes = new Dictionary<int,float>();
+    private static Dictionary<int,HashSet<TouchableObject>> _held = new Dictionary<int,HashSet<TouchableObject>>();
 
     /// <summary>
     /// Sets the handler of a touch beginning on the object; returning true keeps the touch from the
@@ -50,11 +58,22 @@
     }
 
     /// <summary>
-    /// Sets the handler of a touch that began on the object and ended inside it.
+    /// Sets the handler of a touch that began on the object and ended inside it, unless the touch
+    /// held the object.
     /// </summary>
     public void SetClickEvent(Action handler)
     {
         _clickEvent = handler;
+    }
+
+    /// <summary>
+    /// Sets the handler of a touch that began on the object and stays down inside it for the given
+    /// seconds; it runs once a touch, and the touch then makes no click on the object.
+    /// </summary>
+    public void SetHoldEvent(float seconds, Action handler)
+    {
+        _holdSeconds = seconds;
+        _holdEvent = handler;
     }
 
     public void EnableClipBoundsAndSetTo(Rect bounds)
@@ -96,6 +115,8 @@
             TouchWrapper down = new TouchWrapper();
             down.position = down.downPosition = touch.position;
             _touches[touch.fingerId] = down;
+            _downTimes[touch.fingerId] = Time.time;
+            _held[touch.fingerId] = new HashSet<TouchableObject>();
 
             List<TouchableObject> followers = new List<TouchableObject>();
             _followers[touch.fingerId] = followers;
@@ -116,6 +137,7 @@
         wrapper.position = touch.position;
         wrapper.deltaPosition = touch.deltaPosition;
         List<TouchableObject> objects = _followers[touch.fingerId];
+        HashSet<TouchableObject> held = _held[touch.fingerId];
 
         if(touch.phase == TouchPhase.Moved)
         {
@@ -125,15 +147,29 @@
                     o._moveEvent(wrapper);
             }
         }
+        if(touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
+        {
+            float downFor = Time.time - _downTimes[touch.fingerId];
+            foreach(TouchableObject o in objects)
+            {
+                if(o._holdEvent != null && !held.Contains(o) && downFor >= o._holdSeconds && o.Contains(touch.position))
+                {
+                    held.Add(o);
+                    o._holdEvent();
+                }
+            }
+        }
         else if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
         {
             _touches.Remove(touch.fingerId);
             _followers.Remove(touch.fingerId);
+            _downTimes.Remove(touch.fingerId);
+            _held.Remove(touch.fingerId);
             foreach(TouchableObject o in objects)
             {
                 if(o._upEvent != null)
                     o._upEvent();
-                if(touch.phase == TouchPhase.Ended && o._clickEvent != null && o.Contains(touch.position))
+                if(touch.phase == TouchPhase.Ended && o._clickEvent != null && !held.Contains(o) && o.Contains(touch.position))
                     o._clickEvent();
             }
         }
